The player tests repeat themselves where they should state a fact once. The arrival tolerance and the fixed step are bare numbers typed into several assertions, both match-scene tests spell out the same loading sequence, and the opponent test writes every position and interception point twice, once to set it and once to expect it. Retuning a value means finding each copy, and a missed one gives a misleading failure. Each fact should be stated once and each test should read as its scenario. Every existing check must remain, with the same expected values and tolerances.

The arrival tests share the same pair of checks. Each asserts that the recorded arrival time lies within 0.021 s of an expected time, and then that the rigidbody sits at an expected point. The only things that differ are the time and the point, yet the tolerance is typed four times across the two range checks. The reason for 0.021 is explained in one test only, in a comment that has to point across to the other test to say where the 0.02 s step comes from.

The scene tests share a different sequence: clean, load with false, advance one frame. In the standing-hit test a comment explains that the frame lets the scene's objects start before they are looked up. The opponent test has the same three calls with no explanation, so a reader there could take the frame for an accident and remove it.

The opponent test has the heaviest repetition. The human's position appears as a Vector3 (4.4, 0, -8.5) when it is set and again as a Vector2 (4.4, -8.5) when the bot's view is checked. The bot's position and both interception points are doubled in the same way. Nothing in the code ties the two copies together, so changing a scenario value means remembering to change its twin further down. The block of a call plus three comparisons is also written out for each controller.

I want one place for each of these. The step and the tolerance become two named constants at the top of the class, with a comment giving their relation. The arrival checks go into a helper that takes the runner, the expected time and the expected position. The loading sequence goes into a helper that carries the comment about the frame. The opponent comparison goes into a helper that takes the expected position, interception point and velocity. In the opponent test, four local Vector2 values feed both the setters and the expectations.

I consider deriving the tolerance as the step times some factor, but I keep 0.021 as a literal beside 0.02. A formula would invite a slightly different float at the edges of the range, and this work should not move any bound. With the helper, an expected time of 1.5 still gives a range of 1.479 to 1.521, and 2.5 still gives 2.479 to 2.521. Both match what the written-out subtractions and additions give today.

The cap test keeps its own check on the longest step, because only that test is about the cap. It only takes the named step in place of the bare 0.02, so the limit remains 4 times 0.02 plus 1e-4, or 0.0801 m. Folding this into the arrival helper would force the first test to state a limit it does not care about. In the same way, the first test keeps its checks of zero run velocity and of a further Execute to itself, since staying at the target is its own subject.

For the two controllers I need a way to pass either one to the same comparison. They probably share a base type, but these lines do not establish that, so I do not rest the helper on it. Ordinary Func and Action types cannot carry ref parameters, so a small private delegate with three ref Vector2 parameters describes the call instead. Each test call hands over a short lambda that forwards to GetOpponentInfo on the controller it found. A lambda also compiles whether or not that method returns something, which a bare method group would not promise.

One detail improves along the way. Today the three receiving variables are zeroed once and then reused, so the human's call starts out holding what the bot's call wrote. Suppose the human's controller failed to fill the interception point. The present check would compare the leftover (5.4, -6.5) with the expected (3, -4.5), and the failure would show a value belonging to the other view. With fresh zeros inside the helper, the same fault shows (0, 0), which points straight at an unwritten value. The test fails in both cases, but the second message is easier to read. Since the method probably only writes to its arguments, a correct controller gives the same answer from either starting point.

The velocities stay as literals. I could compute them in the test from the points and times, but that would restate the production formula inside the test and let the same mistake sit on both sides. The bot should see the human at (4.4, -8.5), heading for (5.4, -6.5) with 2 s to go, so the expected velocity is (0.5, 1). The human should see the bot at (2, -6.5), heading for (3, -4.5) in 0.5 s, which gives (2, 4). The comments that work through this arithmetic stay next to those numbers.

Positions need care because the setter takes world coordinates while the views are flat. The local bot position (2, -6.5) must become (2, 0, -6.5), with the flat y going into world z. I build the Vector3 explicitly from the two components instead of passing the Vector2, because an implicit conversion would put -6.5 into y and leave z at zero. The interception points are already passed as Vector2, so the locals go straight in, and the bot-then-human order of the positions is kept.

Failures inside a helper will have the helper at the top of the stack trace, with the calling test one frame below. That is acceptable here. Each arrival test calls its helper once, and in the opponent test the two calls expect clearly different values, so the reported numbers identify the view at once. The order of the comparisons also stays the same, so whichever check fails first today still fails first.

No new scenario is needed, because the purpose is to keep the present coverage while stating it once. What has to hold is that both arrival times, both final positions, the step limit and all six opponent comparisons are still asserted with the values they have now. The helpers and the delegate are private to the test class and only the tests use them, so game code is unaffected and the test names do not change.

@@ -18,6 +18,9 @@
 // Arrive steering, the standing hit's pose and hand timing, and each player's view of its opponent through PlayersParams.
 public class PlayersTests
 {
+    // The engine's fixed step in seconds, and an arrival tolerance just over one such step.
+    const float FixedStep = 0.02f, ArrivalTolerance = 0.021f;
+
     // Runs an Arrive from FixedUpdate, as the chases do; keeps the arrival time and the longest step.
     class ArriveRunner : MonoBehaviour
     {
@@ -52,15 +55,40 @@
         return runner;
     }
 
+    // Checks when the runner first reported arrival and where its body ended.
+    static void AssertArrived(ArriveRunner runner, float time, Vector3 position)
+    {
+        Assert.InRange(runner.arrivedAt, time - ArrivalTolerance, time + ArrivalTolerance);
+        Assert.Equal(position, runner.GetComponent<Rigidbody>().position);
+    }
+
+    static void LoadMatch()
+    {
+        TestScene.Clean();
+        TestScene.Load(false);
+        // One frame lets the loaded scene's objects start before they are looked up.
+        Engine.Frame();
+    }
+
+    // The shape of the controllers' GetOpponentInfo call, so that one check serves both players.
+    delegate void OpponentInfo(ref Vector2 pos, ref Vector2 intercept, ref Vector2 v);
+
+    static void AssertSees(OpponentInfo getInfo, Vector2 expectedPos, Vector2 expectedIntercept, Vector2 expectedV)
+    {
+        // Each view starts from zeros, so nothing carries over from the other player's.
+        Vector2 pos = Vector2.zero, intercept = Vector2.zero, v = Vector2.zero;
+        getInfo(ref pos, ref intercept, ref v);
+        Assert.Equal(expectedPos, pos);
+        Assert.Equal(expectedIntercept, intercept);
+        Assert.Equal(expectedV, v);
+    }
+
     [Fact]
     public void ArriveReachesTheTargetInTheTimeGivenAndStaysThere()
     {
         Vector3 from = new Vector3(1f, 0.3f, -8f);
         ArriveRunner runner = Run(from, new Vector2(4f, -3f), 1.5f, 8f, 3f);
-        // The 0.021 s tolerance is just over one 0.02 s fixed step, the step the cap test also
-        // multiplies by.
-        Assert.InRange(runner.arrivedAt, 1.5f - 0.021f, 1.5f + 0.021f);
-        Assert.Equal(new Vector3(4f, 0.3f, -3f), runner.GetComponent<Rigidbody>().position);
+        AssertArrived(runner, 1.5f, new Vector3(4f, 0.3f, -3f));
         // Staying there means a zero run velocity, and a further Execute still reports arrival.
         Assert.Equal(Vector3.zero, runner.arrive.currentRunV);
         Assert.True(runner.arrive.Execute(runner.GetComponent<Rigidbody>()));
@@ -72,18 +100,14 @@
         // 10 m in 1 s asked, 4 m/s allowed: 2.5 s at the cap.
         ArriveRunner runner = Run(new Vector3(1f, 0f, -9f), new Vector2(1f, 1f), 1f, 4f, 4f);
         // 4 m/s × 0.02 s gives 0.08 m per step, with 1e-4 of slack for float error.
-        Assert.True(runner.longestStep <= 4f * 0.02f + 1e-4f);
-        Assert.InRange(runner.arrivedAt, 2.5f - 0.021f, 2.5f + 0.021f);
-        Assert.Equal(new Vector3(1f, 0f, 1f), runner.GetComponent<Rigidbody>().position);
+        Assert.True(runner.longestStep <= 4f * FixedStep + 1e-4f);
+        AssertArrived(runner, 2.5f, new Vector3(1f, 0f, 1f));
     }
 
     [Fact]
     public void AStandingHitTimesTheHandsForThePoseThatFitsWhereverTheRandomCycleStarts()
     {
-        TestScene.Clean();
-        TestScene.Load(false);
-        // One frame lets the loaded scene's objects start before they are looked up.
-        Engine.Frame();
+        LoadMatch();
         HumanPlayerController human = TestScene.Find<HumanPlayerController>();
         MethodInfo computeHitParams = typeof(ChaseInitializer).GetMethod("computeHitParams", BindingFlags.NonPublic | BindingFlags.Instance);
         // 0.7 s before a backhand contact only the second ready pose (0.6246 s) fits; its hands move 0.083 s before it.
@@ -103,29 +127,27 @@
     [Fact]
     public void EachPlayerSeesItsOpponentsPositionInterceptionPointAndRunVelocity()
     {
-        TestScene.Clean();
-        TestScene.Load(false);
-        Engine.Frame();
+        LoadMatch();
         PlayersParams players = PlayersParams.Instance;
+        // Court positions: x and y here are world x and z.
+        Vector2 botPos = new Vector2(2f, -6.5f), botIntercept = new Vector2(3f, -4.5f);
+        Vector2 humanPos = new Vector2(4.4f, -8.5f), humanIntercept = new Vector2(5.4f, -6.5f);
         // The first position is the bot's and the second the human's, as the opponent views below
         // show.
-        players.setPlayerPositions(new Vector3(2f, 0f, -6.5f), new Vector3(4.4f, 0f, -8.5f));
-        players.setCurrentBotInterceptionPoint(new Vector2(3f, -4.5f));
+        players.setPlayerPositions(new Vector3(botPos.x, 0f, botPos.y), new Vector3(humanPos.x, 0f, humanPos.y));
+        players.setCurrentBotInterceptionPoint(botIntercept);
         players.setCurrentBotInterceptionTime(0.5f);
-        players.setCurrentHumanInterceptionPoint(new Vector2(5.4f, -6.5f));
+        players.setCurrentHumanInterceptionPoint(humanIntercept);
         players.setCurrentHumanInterceptionTime(2f);
 
-        Vector2 pos = Vector2.zero, intercept = Vector2.zero, v = Vector2.zero;
-        TestScene.Find<BotController>().GetOpponentInfo(ref pos, ref intercept, ref v);
-        Assert.Equal(new Vector2(4.4f, -8.5f), pos);
-        Assert.Equal(new Vector2(5.4f, -6.5f), intercept);
+        BotController bot = TestScene.Find<BotController>();
         // The velocity is (interception point − position) / interception time: ((5.4 − 4.4) / 2,
         // (−6.5 + 8.5) / 2) = (0.5, 1).
-        Assert.Equal(new Vector2(0.5f, 1f), v);
-        TestScene.Find<HumanPlayerController>().GetOpponentInfo(ref pos, ref intercept, ref v);
-        Assert.Equal(new Vector2(2f, -6.5f), pos);
-        Assert.Equal(new Vector2(3f, -4.5f), intercept);
+        AssertSees((ref Vector2 pos, ref Vector2 intercept, ref Vector2 v) => bot.GetOpponentInfo(ref pos, ref intercept, ref v),
+            humanPos, humanIntercept, new Vector2(0.5f, 1f));
+        HumanPlayerController human = TestScene.Find<HumanPlayerController>();
         // ((3 − 2) / 0.5, (−4.5 + 6.5) / 0.5) = (2, 4).
-        Assert.Equal(new Vector2(2f, 4f), v);
+        AssertSees((ref Vector2 pos, ref Vector2 intercept, ref Vector2 v) => human.GetOpponentInfo(ref pos, ref intercept, ref v),
+            botPos, botIntercept, new Vector2(2f, 4f));
     }
 }
